ImageWrapper2 treats every image as a single picture. A multi-page TIFF or an animated GIF can be loaded, but its members only ever report and encode the active frame, so the other pages are silently lost on export.

Callers should be able to learn how many frames are held (zero without an image), choose the one that the size and encoding members work on, and get any single frame, or all of them, as PNG. Fetching a frame must not change the chosen one, and a frame that does not exist must be rejected. Code that never chooses a frame must behave as it does today.

The wrapper holds one Image, and Write does nothing more than convert the format and call GetImage().Save(stream, imageFormat). In System.Drawing, an Image loaded from a multi-page TIFF or an animated GIF contains several frames, of which exactly one is active. Height, Width and an ordinary Save all refer to that active frame. Since nothing in Write moves the active frame, a caller gets the page that happens to be active, which for a freshly loaded image is the first.

The loss is silent. The header comment says that Write encodes the image, and says nothing of the remaining pages. A caller can work around this by taking the raw Image from GetImage and driving the frame API itself, and PageImageExporter does already call GetImage for its bitmap. That workaround would repeat the same frame handling wherever it is needed, though, so the knowledge belongs in the class that owns the image.

Take a TIFF with three pages, the first 1000 pixels high and 800 wide, the second 600 high and 1200 wide. Today Length gives 1000, Position gives 800, and Write to PNG produces the first page. No call on the wrapper itself leads to the second page. With the new members, FrameCount gives 3, and after SelectFrame(1) Length gives 600, Position gives 1200 and Write to PNG encodes the second page. ToArrays gives three PNG arrays in page order.

The first design question is how to count frames. System.Drawing counts along a FrameDimension, and TIFF pages and GIF frames use different ones, Page and Time. Hard-coding FrameDimension.Page would work for TIFF and fail for an animation. I therefore ask the image itself, through the first entry of FrameDimensionsList, and keep that choice in the small helper GetFrameDimension, so that counting and selecting cannot disagree about the dimension.

The second question is whether selection should be state on the wrapper or a parameter on every member. Length takes no argument, and the header presents it as part of what is exposed through IStreamBuffer, so a frame parameter there would mean a second set of size methods. The Image already carries an active frame, and the existing members already follow it. SelectFrame therefore moves that active frame, and Length, Position and Write need no new logic.

For PNG output, a parameter is the more convenient form, because a caller usually wants page n and nothing else. A read that quietly moved the selection would be a trap: ToArray(2) followed by Length would report the size of the third page. ToMemoryStream(int) therefore remembers selectedFrame, selects the requested frame, encodes it, and restores the earlier selection in a finally block, so a failing encode does not leave the wrapper on the wrong page either. ToArray(int) and ToArrays are built on it and inherit that guarantee.

The selectedFrame field is needed because System.Drawing offers no way to read back which frame is active. It starts at 0, which matches a freshly loaded image. The one imperfect case is an Image that somebody has already moved to another frame before wrapping it: the first per-frame read then restores frame 0, not the frame that was active before. EngineFactory does pass in an existing image through image.SystemImage, but it probably does not move frames beforehand. Until a frame-aware member is called, such an image stays exactly as it was handed over.

Bounds follow from the count. With no image, FrameCount returns 0, in line with the 0 that the header promises for Length and Position. Every index is then out of range, and SelectFrame throws ArgumentOutOfRangeException instead of failing on a null reference. With three frames, -1 and 3 are rejected, while 0, 1 and 2 are accepted. ToArrays with no image returns an empty list, because its loop never runs.

Single-frame images deserve care, since they are the common case: DocumentImageExporter, for example, wraps slide thumbnails. For those, FrameCount is 1, SelectFrame(0) only records the index and never calls SelectActiveFrame, and SelectFrame(1) throws. Skipping that call keeps a bitmap that was drawn in memory away from a method that exists for switching between stored frames. The arrays from ToArray() and ToArray(0) should therefore hold the same picture.

One behaviour of System.Drawing limits what Write can promise. When an animated GIF is saved as GIF again, the library copies the original data through, so the output is the whole animation whichever frame is selected. I do not want to change what Write produces today, so I leave its body alone and state the exception in a comment above it. The per-frame helpers always go through PNG and are not affected. This is also why I offer no per-frame form of Write, which would make a promise that GIF output breaks.

Switching frames also makes the source stream matter for longer, because the later pages are read from it on demand. A wrapper built from a caller's stream therefore needs that stream to be open when SelectFrame or ToArrays is called. Whether the caller in EngineFactory that passes a stream keeps it open for that long still has to be checked before it adopts the new members. Nothing changes for it until then, because the constructors do no frame work and FrameCount is only evaluated on request.

Tests should build a small TIFF whose pages differ in size, and check the count, the height and width after each selection, and the dimensions of every decoded entry from ToArrays. They should also select page 1, call ToArray(2), and confirm that Length still reports page 1. An animated GIF covers the other dimension, and a plain bitmap covers the single-frame path. Last, -1 and the count itself must both throw, and a wrapper around a null Image should report 0 frames and return an empty list.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Drawing Image loaded from bytes, a stream or an existing Image, and exposes it
- * through IStreamBuffer. Length reports the height and Position the width, both 0 when no image is
- * held. Write encodes the image into a caller's stream in the requested format, the two PNG
- * helpers build on Write, and Dispose releases the image.
+ * through IStreamBuffer. Length reports the height and Position the width of the selected frame,
+ * both 0 when no image is held. SelectFrame chooses among TIFF pages or GIF animation frames.
+ * Write encodes the image into a caller's stream in the requested format, the PNG helpers build on
+ * Write for the selected frame, a given frame or all frames, and Dispose releases the image.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +16,9 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Image image;
+
+    // System.Drawing cannot report the active frame, so the last selection is remembered here.
+    private int selectedFrame;
 
     public ImageWrapper2(byte[] data)
     {
@@ -42,6 +47,39 @@
     private void SetImage(Image value)
     {
         image = value;
+    }
+
+    private static FrameDimension GetFrameDimension(Image value)
+    {
+        // TIFF pages and GIF animation frames are counted along different dimensions, so the image
+        // is asked which one it uses.
+        return new FrameDimension(value.FrameDimensionsList[0]);
+    }
+
+    public int FrameCount()
+    {
+        Image current = GetImage();
+        if (current == null)
+        {
+            return 0;
+        }
+        return current.GetFrameCount(GetFrameDimension(current));
+    }
+
+    public void SelectFrame(int frame)
+    {
+        int count = FrameCount();
+        if (frame < 0 || frame >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frame));
+        }
+        // An image with a single frame has nothing to switch to and is left untouched.
+        if (count > 1)
+        {
+            Image current = GetImage();
+            current.SelectActiveFrame(GetFrameDimension(current), frame);
+        }
+        selectedFrame = frame;
     }
 
     public int Length()
@@ -74,6 +112,8 @@
         return Position() > 0;
     }
 
+    // Encodes the selected frame only. The exception is an animated GIF saved as GIF, which
+    // System.Drawing copies through as the whole animation.
     public void Write(Stream stream, ImageFormatInfo format)
     {
         ImageFormat imageFormat = format.ToImageFormat();
@@ -89,6 +129,21 @@
         return stream;
     }
 
+    public MemoryStream ToMemoryStream(int frame)
+    {
+        // Reading one frame must not change which frame the other members work on.
+        int previous = selectedFrame;
+        SelectFrame(frame);
+        try
+        {
+            return ToMemoryStream();
+        }
+        finally
+        {
+            SelectFrame(previous);
+        }
+    }
+
     public byte[] ToArray()
     {
         using (MemoryStream stream = new MemoryStream())
@@ -100,6 +155,25 @@
         }
     }
 
+    public byte[] ToArray(int frame)
+    {
+        using (MemoryStream stream = ToMemoryStream(frame))
+        {
+            return stream.ToArray();
+        }
+    }
+
+    public IList<byte[]> ToArrays()
+    {
+        int count = FrameCount();
+        List<byte[]> frames = new List<byte[]>(count);
+        for (int frame = 0; frame < count; frame++)
+        {
+            frames.Add(ToArray(frame));
+        }
+        return frames;
+    }
+
     public void Dispose()
     {
         GetImage()?.Dispose();
